Changing the display scale of a project in manual zoom does not carry column widths over faithfully. Widths come out one pixel short even when the result should be exact, so zooming out and back narrows the columns a little more each time. Bodies that hold more widths than the current contact setting needs lose the surplus. Bodies that hold too few are skipped and stay at their old scale. Widths should follow the scale to the nearest pixel, none should be discarded, and short bodies should be rescaled too, with missing columns taking the initial widths.

ChangeAllZoomScale walks every ladder body and, outside auto zoom, brings each one whose DispScale differs from the master scale over to that scale. The column widths are stored in pixels at the body's own scale, so they have to be converted at the same moment. That conversion has one arithmetic fault and two faults in how it treats the length of the stored list, and all three leave a body with widths that do not match the scale it is shown at.

The arithmetic fault is the mix of literals. The width is divided by the current scale times 0.01, which is a double, and then multiplied by 0.01f, which is a float. Widened to double, 0.01f is slightly below one hundredth, roughly 0.00999999978. Every product therefore lands a hair under the true value, and the cast to int cuts it down to the next lower integer. The results that ought to be exact are the ones that suffer most reliably.

Take a width of 80 at scale 100 and a master scale of 50. The present expression gives about 39.999999 and stores 39, where 40 is right. Going back to 100, 39 becomes about 77.999998 and is stored as 77. One round trip costs three pixels, and the next one starts from 77. With the multiplication done first in double, then one division, then rounding, the same input gives 80 * 50 / 100 = 40, and 40 * 100 / 50 = 80 on the way back.

Replacing 0.01f by 0.01 is the smallest possible repair, but I do not want to stop there. It still relies on scaled decimal fractions that have no exact binary form, and the cast would still drop every fractional part. Width times new scale is an exact whole number in a double, so dividing once by the old scale gives an exact result whenever one exists. I round midpoints away from zero because the default of Math.Round goes to the even neighbour, which would treat 16.5 and 17.5 differently for no reason a user could see.

Rounding does not make every round trip lossless. A width of 33 at 100 becomes 16.5 at 50 and is stored as 17, which returns as 34. That cannot be avoided while only whole pixels are stored, but the error now falls on either side instead of always shrinking the column. Removing it entirely would need a reference width kept in the project, and I am not going to touch stored data for that.

The second fault is in the loop bound. It runs to circuitCount, which is CircuitContact + 5, and hands only those entries to SetColWidth. With CircuitContact at 11 a body holding 21 widths is written back with 16, and the last five are gone. If the option later goes to 16, circuitCount is 21, the check that at least that many widths exist fails, and the body no longer follows the display scale at all. So the trimming feeds the third fault, which is that a short list is skipped with both its widths and DispScale untouched.

For the surplus I simply convert everything that is stored. The body already held a list of that length, so I expect readers of the widths to cope with it. For the shortage I follow what the method already does with an empty list: it assigns initColWidth and sets DispScale to the master scale, which tells me those initial values are meant for the new scale. Filling only the missing tail from the same list, without converting it, is the same rule applied to part of the columns. Resetting the whole body to the initial widths would be simpler, but it would throw away widths the user has set.

The fill stops at circuitCount or at the end of initColWidth, whichever comes first, so a short initial list cannot cause an index error. A body with DispScale 0 still has no base to convert from and would divide by zero, so it stays untouched as today. The empty list, the auto zoom branch and bodies already at the master scale keep their present handling. The editor control calls this method with its column width list, and the signature does not change.

I put the conversion into two private static helpers, one for a single width and one for the list. The walk over the bodies then shows only which body is handled and why, and the numeric rule has one home.

A test should pin 80 from 100 to 50 and back giving 40 and 80, and 50 from 100 to 150 giving 75, where the present lines give 74. It should also check that 21 stored widths are still 21 when 16 are needed, that 16 stored widths grow to 21 with the last five equal to the initial values and DispScale at the master scale, and that a body at scale 0 is left alone.

@@ -6,7 +6,9 @@
  * VariableType from the instruction argument list of m_HWInfoProvider, or from operator argument
  * specs when that list is empty, then hands it to one of the two converters.
  * PrepareRegisterUndefinedLabel runs NormalizeLabel first and only then may swap a device for its
- * assigned label name. Shared state read here includes m_HWInfoProvider, m_ladderOption,
+ * assigned label name. ChangeAllZoomScale converts all stored column widths of a body to the new
+ * scale, rounded to the nearest pixel, and fills missing columns from the initial widths.
+ * Shared state read here includes m_HWInfoProvider, m_ladderOption,
  * LabelDatabase, Project and m_elementID.
  */
 using System;
@@ -436,7 +438,9 @@
 
         /// <summary>
         /// 自動での表示倍率変更をする
-        /// </summary>
+        ///  手動倍率の場合は、保持している全ての列幅を新しい倍率に換算する
+        /// </summary>
+        /// <param name="initColWidth">列幅の初期値(変更後の表示倍率での値)</param>
         public void ChangeAllZoomScale(List<int> initColWidth) {
             // Scaleは表示倍率(100%...%)
             ushort nMasterScale = GetZoomInfo().DispScale;
@@ -461,7 +465,6 @@
                             // 現在のScaleは表示倍率(100%...%)
                             ushort elemScale = ldBody.DispScale;
                             if (elemScale != nMasterScale) {
-                                List<int> zoomColwidth = new List<int>();
                                 List<int> allWidth = new List<int>();
                                 ldBody.GetColWidth(out allWidth);
                                 // エレメントに列幅の情報が入っていない場合は、初期値をセットする。
@@ -469,21 +472,13 @@
                                     ldBody.SetColWidth(initColWidth);
                                     ldBody.DispScale = nMasterScale;
                                 } else {
-                                    // Rescaling needs CircuitContact + 5 stored widths and a
-                                    // non-zero current scale, which guards the division; if either
-                                    // check fails, both the widths and DispScale of the body stay
-                                    // unchanged.
-                                    int circuitCount = LadderOptionAccessor.CircuitContact + 5;
-                                    if (circuitCount <= allWidth.Count && elemScale != 0) {
-                                        for (int j = 0; j < circuitCount; j++) {
-                                            // Original * (ズーム倍率/倍率) = 指定倍率による値。
-                                            int setValue = (int)((allWidth[j] / ((float)elemScale * 0.01)) *
-                                                                 0.01f * (double)nMasterScale);
-                                            zoomColwidth.Add(setValue);
-                                        }
-                                        // The list passed holds only the first circuitCount
-                                        // widths, even when the body stored more.
-                                        ldBody.SetColWidth(zoomColwidth);
+                                    // Rescaling needs a non-zero current scale, which guards the
+                                    // division; with a scale of 0 both the widths and DispScale of
+                                    // the body stay unchanged.
+                                    if (elemScale != 0) {
+                                        int circuitCount = LadderOptionAccessor.CircuitContact + 5;
+                                        ldBody.SetColWidth(RescaleColWidth(allWidth, initColWidth, circuitCount,
+                                                                           elemScale, nMasterScale));
                                         ldBody.DispScale = nMasterScale;
                                     }
                                 }
@@ -493,6 +488,43 @@
                 }
             }
         }
+        /// <summary>
+        /// 列幅の一覧を新しい表示倍率に換算する
+        /// </summary>
+        /// <param name="storedWidth">現在の倍率で保持している列幅</param>
+        /// <param name="initColWidth">列幅の初期値(新しい倍率での値)</param>
+        /// <param name="circuitCount">表示に必要な列数</param>
+        /// <param name="fromScale">現在の表示倍率(0以外)</param>
+        /// <param name="toScale">新しい表示倍率</param>
+        /// <returns>換算後の列幅</returns>
+        private static List<int> RescaleColWidth(List<int> storedWidth, List<int> initColWidth, int circuitCount,
+                                                 ushort fromScale, ushort toScale) {
+            List<int> zoomColWidth = new List<int>();
+            // Every stored width is converted, also those beyond circuitCount, so that they are
+            // still there when the number of contacts is raised again.
+            foreach (int width in storedWidth) {
+                zoomColWidth.Add(RescaleWidth(width, fromScale, toScale));
+            }
+            // 不足している列は初期値で補う(初期値は新しい倍率での値なので換算しない)
+            for (int j = zoomColWidth.Count; j < circuitCount && j < initColWidth.Count; j++) {
+                zoomColWidth.Add(initColWidth[j]);
+            }
+            return zoomColWidth;
+        }
+
+        /// <summary>
+        /// 列幅を新しい表示倍率に換算する(四捨五入)
+        /// </summary>
+        /// <param name="width">現在の倍率での列幅</param>
+        /// <param name="fromScale">現在の表示倍率(0以外)</param>
+        /// <param name="toScale">新しい表示倍率</param>
+        /// <returns>新しい倍率での列幅</returns>
+        private static int RescaleWidth(int width, ushort fromScale, ushort toScale) {
+            // Multiplying before the single division keeps exact results exact, e.g. 80 from
+            // scale 100 to 50 gives 40.
+            return (int)Math.Round((double)width * toScale / fromScale, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// ユニーク化したラベル名を返す
         /// </summary>
